The evolution damage bonus is assigned by slot position rather than by creature family. The first slot always gets the krill bonus, the second the crab bonus and the third the lobster bonus, whatever creature is actually in each slot. If the slots are reordered, the wrong family is boosted. If a fourth slot is added, rebuilding the bonuses fails outright. The per-family statistics and analytics names are also written out three times by hand. The bonus, statistics and analytics for a slot should all follow that slot's creature family, and any number of slots in any order should be supported.

Today the bonus stats come from a static array, evolutionBonusStats, with three entries in the order krill, crab, lobster. ReapplyStats walks evolutionCounterList by index and reads evolutionBonusStats[i] for each slot. The only link between a slot and its bonus is therefore the slot's position. The comment above the array states the assumption openly: slot order must match krill, crab, lobster, and there can be at most three slots. Nothing enforces either part of it.

The two ways this goes wrong are concrete. If the creature slots were arranged crab, krill, lobster, slot 0 holds crabs but ReapplyStats gives it AllKrillEvolutionBonusDamageIncrease. Say that slot has reached five distinct evolutions. GetStatAmount(5) is 15, and those 15 points land on the krill family instead of the crab family. If there were a fourth slot, the loop reaches i = 3 and evolutionBonusStats[3] throws. ReapplyStats runs in RecordEvolution, in LoadSaveGameData and in PrestigeReset, so that exception would break evolving, save loading and prestige all at once.

RecordEvolution already does the right thing for the other half of the job. It switches on PlayerCreatureSystem.Instance.CreatureSlots[slotIndex].CreatureFamily and picks the statistics and the analytics gem name from the family, not the index. The weakness there is duplication. Each of the three cases repeats the same two UpdateStatistic calls and the same string building, differing only in two enum values and one word. So one part of the class maps by family while another maps by position, and the family-specific data is scattered across two places.

My plan is to gather everything the manager needs per family into one place. That place is a small private class, FamilyEvolutionSettings, holding four things:
- the bonus Stat.Type
- the all-time statistic for the number of evolutions
- the all-time statistic for the highest tier
- the analytics name ("Amethyst", "Emerald", "Garnet")

A static dictionary keyed by Creature.Family holds one instance per family. A private helper, GetSlotFamilySettings, reads the slot's CreatureFamily the same way RecordEvolution already does and returns the matching settings, or null when the family has none. Both ReapplyStats and RecordEvolution then go through that helper. The position-indexed array goes away entirely.

I considered the smaller alternative of just keeping the array and guarding the index in ReapplyStats. That would stop the crash with a fourth slot but would still give a misordered slot the wrong family's bonus, which is the more important half of the problem. A switch on family inside ReapplyStats would also work. However, it would add a second copy of the same family-to-data mapping that RecordEvolution has. The table keeps a single source, so adding a family later means adding one entry rather than editing two switches.

I am deliberately not caching the family per slot during Load. RecordEvolution currently reads CreatureFamily live on every call. Reading it live in the helper keeps that behaviour and avoids any question of whether the family is already settled when Load runs. Creature.Family is used as a switch case label today, so it is an enum and works as a dictionary key.

In ReapplyStats, the loop still runs over evolutionCounterList.Length, which Load sizes from CreatureSlots.Length, so indexing CreatureSlots[i] in the helper stays in range. A slot whose family has no settings is now skipped with continue. That replaces the exception with "no bonus", matching how RecordEvolution's switch already ignores unknown families through its lack of a default case. I also move the creation of the Stat inside the evolutionCount > 0 branch. Before, a Stat was built on every pass and simply dropped when the count was zero; now it is only built when it is added. What reaches GlobalStatSystem and appliedStats is unchanged: one stat per slot with at least one reached evolution, with amount GetStatAmount(count).

If two slots share a family, each adds its own stat of that family's type. Today that case cannot even be expressed correctly, since the second slot would get a different family's stat. I will state the new behaviour in the ReapplyStats comment so nobody assumes the stats are merged.

In RecordEvolution, the switch becomes a single block guarded by a null check on the settings. The order stays the same:
1. The evolution count statistic is updated first, its return value ignored.
2. The tier statistic is updated next, and its return value becomes updatedStats.

The analytics string is built as "Evolutions:HighestTier:" + analyticsName + "T" + the tier formatted "D2". For a krill slot at tier 3 this gives "Evolutions:HighestTier:AmethystT03", exactly as the current case builds it. For an unknown family, updatedStats stays false and analyticsTier stays empty, so no tier event is sent, also as today. The choice event after the block is untouched and still fires on every call. I will rewrite the comment about the padded tier so it still describes the string correctly, and add a sentence to the method summary saying the statistics and tier event come from the slot's family.

The file header describes what the manager turns counts into. I will add a sentence there saying that bonus stats, statistics and analytics names are chosen by the slot's creature family. The old ordering constraint disappears with the array, so its comment goes with it.

Nothing public changes. Load, RecordEvolution, GetStatAmount and GetEvolutionCreatureInfo keep their signatures and results. The popup still receives the same GetStatAmount values, and PlayerCreatureSystem calls RecordEvolution exactly as before. The save format is untouched, because it is keyed by creature key and never involved slot order.

Consider a standard layout of krill, crab, lobster where the crab slot has reached six distinct evolutions. The current code gives slot 1 AllCrabEvolutionBonusDamageIncrease with amount 30, and so does the new code, because the crab slot's family maps to that stat. Now reorder the slots to crab, krill, lobster with the same counts. The current code gives that crab slot's 30 points to the krill stat. The new code still gives them to the crab stat. With a fourth slot of a family that has no entry, the current code throws inside ReapplyStats, while the new code leaves that slot without a bonus and still applies the other three.

A test should pin down four cases:
- With slots in a non-standard order, each slot's bonus appears under its own family's stat type.
- A fourth slot, or a slot with an unmapped family, neither throws in ReapplyStats nor gains a bonus.
- RecordEvolution for each of the three families produces the same tier analytics string and updates the same two statistics as before.
- A slot with zero reached evolutions still contributes no stat, so RemoveStats and PrestigeReset keep tracking exactly what was added.

@@ -4,7 +4,8 @@
  * events. Load must run first: it walks every slot's evolution tree and fills dictionaries that
  * share one EvolutionCreatureInfo object per creature, so a change made through any lookup shows
  * in all of them. RecordEvolution, save loading and prestige all end by rebuilding the bonus stats
- * from those counts. Save data is JSON keyed by creature key without its prefix.
+ * from those counts. Save data is JSON keyed by creature key without its prefix. Bonus stats,
+ * statistics and analytics names are chosen by each slot's creature family, not by slot position.
  */
 using System.Collections.Generic;
 using Evmevan;
@@ -29,14 +30,50 @@
     private Dictionary<string, EvolutionData> evolutionDataList = new Dictionary<string, EvolutionData>();
 
     /// <summary>
-    /// Indexed by slot index in ReapplyStats, so slot order must match krill, crab, lobster and
-    /// there can be at most three slots.
-    /// </summary>
-    private static Stat.Type[] evolutionBonusStats = new Stat.Type[]
-    {
-        Stat.Type.AllKrillEvolutionBonusDamageIncrease,
-        Stat.Type.AllCrabEvolutionBonusDamageIncrease,
-        Stat.Type.AllLobsterEvolutionBonusDamageIncrease,
+    /// Everything this manager reports for one creature family: the damage bonus stat it adds, the
+    /// all-time statistics it updates and the name used in highest tier analytics events.
+    /// </summary>
+    private class FamilyEvolutionSettings
+    {
+        public Stat.Type bonusStat;
+        public StatisticsManager.AllTimeStatisticsType evolutionsStatistic;
+        public StatisticsManager.AllTimeStatisticsType tierStatistic;
+        public string analyticsName;
+    }
+
+    /// <summary>
+    /// Looked up by each slot's CreatureFamily, so slots may come in any order and in any number;
+    /// a slot whose family has no entry gets no bonus stat, statistics or tier event.
+    /// </summary>
+    private static Dictionary<Creature.Family, FamilyEvolutionSettings> familySettings = new Dictionary<Creature.Family, FamilyEvolutionSettings>()
+    {
+        {
+            Creature.Family.Krill, new FamilyEvolutionSettings()
+            {
+                bonusStat = Stat.Type.AllKrillEvolutionBonusDamageIncrease,
+                evolutionsStatistic = StatisticsManager.AllTimeStatisticsType.HighestAmethystEvolutions,
+                tierStatistic = StatisticsManager.AllTimeStatisticsType.HighestAmethystEvolutionTier,
+                analyticsName = "Amethyst",
+            }
+        },
+        {
+            Creature.Family.Crab, new FamilyEvolutionSettings()
+            {
+                bonusStat = Stat.Type.AllCrabEvolutionBonusDamageIncrease,
+                evolutionsStatistic = StatisticsManager.AllTimeStatisticsType.HighestEmeraldEvolutions,
+                tierStatistic = StatisticsManager.AllTimeStatisticsType.HighestEmeraldEvolutionTier,
+                analyticsName = "Emerald",
+            }
+        },
+        {
+            Creature.Family.Lobster, new FamilyEvolutionSettings()
+            {
+                bonusStat = Stat.Type.AllLobsterEvolutionBonusDamageIncrease,
+                evolutionsStatistic = StatisticsManager.AllTimeStatisticsType.HighestGarnetEvolutions,
+                tierStatistic = StatisticsManager.AllTimeStatisticsType.HighestGarnetEvolutionTier,
+                analyticsName = "Garnet",
+            }
+        },
     };
 
     /// <summary>
@@ -105,9 +142,25 @@
     }
 
     /// <summary>
+    /// Returns the settings for the creature family currently in the slot, or null when that
+    /// family has none.
+    /// </summary>
+    private FamilyEvolutionSettings GetSlotFamilySettings(int slotIndex)
+    {
+        FamilyEvolutionSettings settings;
+        if (familySettings.TryGetValue(PlayerCreatureSystem.Instance.CreatureSlots[slotIndex].CreatureFamily, out settings))
+        {
+            return settings;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The count is raised and stats rebuilt before the new-evolution flag is set, so a first
     /// evolution (0 to 1) is both counted in the bonus and flagged as new. A key not in the slot's
-    /// counter still produces statistics and analytics.
+    /// counter still produces statistics and analytics. The statistics and the tier event come from
+    /// the slot's family settings; a slot without settings only sends the choice event.
     /// </summary>
     public void RecordEvolution(int slotIndex, EvolutionData evolutionData)
     {
@@ -128,24 +181,13 @@
         int currentTier = (PlayerCreatureSystem.Instance.CreatureSlots[slotIndex] as PlayerCreatureSlot).CurrentTier;
         bool updatedStats = false;
         string analyticsTier = string.Empty;
-        switch (PlayerCreatureSystem.Instance.CreatureSlots[slotIndex].CreatureFamily)
-        {
-            case Creature.Family.Krill:
-                MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestAmethystEvolutions, GetSlotEvolutionCount(slotIndex));
-                updatedStats = MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestAmethystEvolutionTier, currentTier);
-                // Tier is padded to two digits, so tier 3 becomes "AmethystT03".
-                analyticsTier = "Evolutions:HighestTier:AmethystT" + currentTier.ToString("D2");
-                break;
-            case Creature.Family.Crab:
-                MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestEmeraldEvolutions, GetSlotEvolutionCount(slotIndex));
-                updatedStats = MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestEmeraldEvolutionTier, currentTier);
-                analyticsTier = "Evolutions:HighestTier:EmeraldT" + currentTier.ToString("D2");
-                break;
-            case Creature.Family.Lobster:
-                MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestGarnetEvolutions, GetSlotEvolutionCount(slotIndex));
-                updatedStats = MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestGarnetEvolutionTier, currentTier);
-                analyticsTier = "Evolutions:HighestTier:GarnetT" + currentTier.ToString("D2");
-                break;
+        FamilyEvolutionSettings settings = GetSlotFamilySettings(slotIndex);
+        if (settings != null)
+        {
+            MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(settings.evolutionsStatistic, GetSlotEvolutionCount(slotIndex));
+            updatedStats = MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(settings.tierStatistic, currentTier);
+            // Tier is padded to two digits, so tier 3 of the "Amethyst" family becomes "AmethystT03".
+            analyticsTier = "Evolutions:HighestTier:" + settings.analyticsName + "T" + currentTier.ToString("D2");
         }
 
         // The tier event is sent only when UpdateStatistic reports the tier statistic changed; the
@@ -246,8 +288,9 @@
     }
 
     /// <summary>
-    /// Removes the previous bonuses first so that repeated calls do not stack; a slot gets a stat
-    /// only once it has reached at least one evolution.
+    /// Removes the previous bonuses first so that repeated calls do not stack; a slot gets its
+    /// family's stat only once it has reached at least one evolution, and a slot whose family has
+    /// no settings gets none. Two slots of the same family each add their own stat.
     /// </summary>
     public void ReapplyStats()
     {
@@ -255,11 +298,17 @@
 
         for (int i = 0; i < evolutionCounterList.Length; i++)
         {
-            Stat stat = new Stat();
-            stat.type = evolutionBonusStats[i];
+            FamilyEvolutionSettings settings = GetSlotFamilySettings(i);
+            if (settings == null)
+            {
+                continue;
+            }
+
             int evolutionCount = GetSlotEvolutionCount(i);
             if (evolutionCount > 0)
             {
+                Stat stat = new Stat();
+                stat.type = settings.bonusStat;
                 stat.amount = GetStatAmount(evolutionCount);
                 MonoSingleton<GlobalStatSystem>.Instance.AddStat(stat);
                 appliedStats.Add(stat);
